When an EXECUTE IMMEDIATE is skipped because it uses BULK COLLECT INTO or a dynamic clause, the issue on the empty statement carries the same generic text either way. The issue should say which of these clauses blocked the translation, so users know what to rewrite by hand.

IsPendingCaseEwiNeeded already separates the two reasons for giving up: isStaticExec is true for a bulk collect INTO clause, and isDynamicExec is true when DynamicClause() returns something. It then joins them with a logical OR and returns one bool, so the distinction is lost. Transform can only pass the fixed IssueParam to GenerateEmptyStatWithEwi, and the reader of the generated JavaScript has to go back to the Oracle source to find the cause.

I want to pass the reason out of the method that already determines it. IsPendingCaseEwiNeeded is private, so it can gain an out parameter with the finished issue text while its bool result keeps its meaning. Testing the clauses again in Transform would duplicate both conditions, and the two copies could drift apart. A separate issue name per clause would reach into the shared issue definitions, which is too much for a wording detail. GenericNotTransformedIssue therefore stays, and only its parameter becomes more specific.

For EXECUTE IMMEDIATE v_sql BULK COLLECT INTO v_ids, the parameter today is THIS EXECUTE IMMEDIATE CASE. With the new lines it becomes THIS EXECUTE IMMEDIATE CASE WITH BULK COLLECT INTO. A body that has only a dynamic clause gets the suffix WITH DYNAMIC CLAUSE instead. The existing code does not treat the two conditions as exclusive, so I collect the clauses in a list and join them with AND, which means that neither is hidden when both hold. When neither holds, the method returns false, the text is null, and Transform does not use it.

The visible effect is limited to the issue text, and the result is still an empty statement. Expected-output files that contain the old text for these cases probably need updating. Tests should pin the exact parameter for each clause alone and for both together, if the grammar allows that. They should also check that a plain EXECUTE IMMEDIATE still gets past this check without the issue.

@@ -126,10 +126,11 @@
             }
 
             // When this holds, the sorted results are discarded: BULK COLLECT INTO or a dynamic
-            // clause yields an empty statement carrying the not-transformed issue.
-            if (IsPendingCaseEwiNeeded(node.ExecuteBody as SqlExecuteBodyExpr))
-            {
-                result = ToJsCommentUtils.GenerateEmptyStatWithEwi(node, IssueName.GenericNotTransformedIssue, context, new[] { IssueParam });
+            // clause yields an empty statement carrying the not-transformed issue, which names
+            // the clauses found.
+            if (IsPendingCaseEwiNeeded(node.ExecuteBody as SqlExecuteBodyExpr, out var issueParam))
+            {
+                result = ToJsCommentUtils.GenerateEmptyStatWithEwi(node, IssueName.GenericNotTransformedIssue, context, new[] { issueParam });
                 return true;
             }
 
@@ -208,11 +209,25 @@
             return commentedStat;
         }
 
-        private bool IsPendingCaseEwiNeeded(SqlExecuteBodyExpr node)
+        private bool IsPendingCaseEwiNeeded(SqlExecuteBodyExpr node, out string issueParam)
         {
             var isStaticExec = node?.IntoClause?.Into is OraPlBulkCollectIntoClause;
             var isDynamicExec = node.DynamicClause() != null;
-            return isStaticExec || isDynamicExec;
+
+            // For example, THIS EXECUTE IMMEDIATE CASE WITH BULK COLLECT INTO.
+            var pendingClauses = new List<string>();
+            if (isStaticExec)
+            {
+                pendingClauses.Add("BULK COLLECT INTO");
+            }
+            if (isDynamicExec)
+            {
+                pendingClauses.Add("DYNAMIC CLAUSE");
+            }
+
+            var isPending = pendingClauses.Count > 0;
+            issueParam = isPending ? $"{IssueParam} WITH {string.Join(" AND ", pendingClauses)}" : null;
+            return isPending;
         }
 
         private JSExpr TransformDynamicSql(SqlExpr dynamicSqlStmt, OraToJsContext ctx, ref OraExecuteTransformerLocalContext localCtx, Dictionary<string, JSExpr> interpolatedExprs)
